Running the user-defined field install gives the caller no sign of what it did: a run that adds several fields looks the same as one that finds everything in place. Execute should hand back which fields it created, by table and name, so setup can report schema changes.

CreateCustomFields walks ListCustomFieldInstall and works only on definitions for which UDFExist is false, so a single run may add many fields, a few, or none. That knowledge exists inside the loop and is then dropped: both CreateCustomFields and Execute are void. The only outcome a caller can tell apart is the exception thrown when oUDF.Add() gives a non-zero result.

I want Execute to return the created fields as a list of strings, each made of the definition's table name, a dot and its name. A bare count would be smaller, but it would not say which table has changed, and that is the useful part after an upgrade. Comparing the database before and after would repeat the existence checks for something the loop already knows. The right moment to record a field is straight after the failure check on oUDF.Add(), because only then has the field been accepted.

Take a definition with TableName OITM and Name CTCatchWeight. If the field is absent, the present code creates it and Execute returns nothing; with the change the result contains "OITM.CTCatchWeight". If the field is already there, the present code skips it just as silently, and the new result simply lacks that entry. When every field exists the list is empty rather than null, so a caller can loop over it or read its count directly.

A rejected field still throws the same exception with the same message, and in that case no list comes back, even though fields added earlier in the run stay in the database. I accept that and state it in the comment on Execute. The install step of the database service calls Execute as a plain statement, so it keeps compiling and may ignore the result. A test should pin down the order of the entries, the empty list on a second run, and that a failing field still raises the exception.

@@ -289,8 +289,10 @@
         /// in the database, so a rerun resumes from the failed field because existing fields are
         /// skipped.
         /// </summary>
-        private void CreateCustomFields(WMSConnection conn)
-        {
+        /// <returns>The fields added by this run as "Table.Name", in creation order.</returns>
+        private List<string> CreateCustomFields(WMSConnection conn)
+        {
+            var createdFields = new List<string>();
             foreach (var el in ListCustomFieldInstall)
             {
                 if (!UDFExist(conn, el.TableName, el.Name))
@@ -323,9 +325,13 @@
                     {
                         throw new Exception(conn.Company.GetLastErrorDescription());
                     }
+
+                    // Only fields that business one accepted are reported.
+                    createdFields.Add($"{el.TableName}.{el.Name}");
                 }
             }
 
+            return createdFields;
         }
         private void UpdateCustomFields()
         {
@@ -347,10 +353,16 @@
         /// Fields are created before any update runs, so the update step can rely on every field in
         /// the install list being present.
         /// </summary>
-        public void Execute(WMSConnection conn)
-        {
-            CreateCustomFields(conn);
+        /// <returns>
+        /// The fields created by this run as "Table.Name", in creation order. The list is empty
+        /// when every field already existed. Nothing is returned when a field is rejected, because
+        /// the exception ends the run.
+        /// </returns>
+        public List<string> Execute(WMSConnection conn)
+        {
+            var createdFields = CreateCustomFields(conn);
             UpdateCustomFields();
+            return createdFields;
         }
     }
 }
